The antenna calibration import builds its results in a roundabout way. The check result and the stand-in data source recorded after a failure are created empty, parked in a local and filled one statement at a time. Both ImportGNSSAntenna overloads also copy the caught exception into a second variable before recording it. The reader has to follow several throwaway names to learn what a caller receives. Please make these spots read as one plain description of the finished object, with the caught exception used directly. Callers must see the same values, exceptions and results as today.

CheckFile and the failure handling do very simple work, but the code spells it out as a series of mutations. CheckFile makes a CheckFileResult, then a FileInfo, then sets DisplayName and AllFileSize, then makes a dictionary, adds two entries, assigns the dictionary and returns. Nothing in that sequence depends on an intermediate state of the result. The only real dependency is that the FileInfo must exist before its Name and Length are read. The rest is an older habit of creating an object and filling it afterwards.

The same habit shows in the three catch blocks. Each one checks whether importResult.DataSource is null, creates a DataSource in a local called dataSource, sets Name, OriginalFilename and DataFormat on it, and finally hands it to the result. The local exists only to be filled and passed on. An object initializer says the same thing in one assignment, and it puts the three values that a caller gets directly under the property they end up in.

The two ImportGNSSAntenna overloads carry a further oddity. They declare ex as null ahead of the try, catch the exception as ex1, copy ex1 into ex, and then assign ex to importResult.Exception. The outer variable adds nothing, because the value is stored on the result straight away inside the catch. It also misleads: a reader sees a nullable exception declared before the try and expects it to be consulted after the finally. Naming the catch variable exception and assigning it directly removes that false lead, and it matches what the catch in Import already does.

In CheckFile I want the FileInfo first and then a single return of the CheckFileResult with an object initializer, with the dictionary written as a collection initializer inside it. This moves the CheckFileResult constructor after the FileInfo constructor. That order matters only if one of them throws. A null path still makes the FileInfo constructor throw ArgumentNullException out of the method, and the half-built result was never reachable by the caller anyway. The CheckFileResult constructor probably only keeps the importer and the format text it is given, so swapping the two should have no effect of its own.

Convert.ToInt64 around fileInfo.Length can go at the same time. Length is already a long, and converting a long to a long returns the same number, so the wrapper only suggests a type mismatch that does not exist. Whatever type AllFileSize has, it receives a long expression in both forms. A missing path still fails on reading Length with FileNotFoundException, and the method still lets it through, so the summary above CheckFile stays true.

Take a file at C:\data\sample.003 that is 2048 bytes long. Under the present lines the result has DisplayName sample.003, AllFileSize 2048, and two details: FileDetailKey_FileName with sample.003, and FileDetailKey_Size with whatever FileSizeConverter.ToDisplayString makes of 2048. Under the new lines each of those is the same, and the entries go into the dictionary in the same order, since a collection initializer calls Add for each pair in turn.

Now suppose opening that same file throws inside one of the overloads. Today ex1 is copied to ex, ex goes into importResult.Exception, and if the result has no DataSource it gets one with Name sample, OriginalFilename C:\data\sample.003 and DataFormat ANTINFO. With the new lines the same exception instance is stored and the same three values appear. The null check stays, so a result that already has a DataSource keeps it.

One edge deserves care: the computation of Name could itself throw, for instance on a path with characters the runtime rejects. At present that happens before dataSource is assigned to the result, so the result's DataSource stays null and the new exception leaves the catch block. An object initializer keeps this, because the assignment to importResult.DataSource takes place only after every member has been set. No partly filled DataSource can show up on the result in either form.

I did consider moving the repeated fallback into one shared helper, since it stands in three places. That is a reasonable step, but it is a different one: it hides what each catch records behind a call, whereas the need here is to make the construction itself readable. Another option would be to turn the antex handling into a using block. I leave that alone, because it would move the disposal inside the reach of the catch and so change what happens if Dispose throws, and it would need IAntInfoFile to be an IDisposable, which still has to be checked.

A test should pin down the values rather than the shape. For CheckFile, a small temporary file should give its name, its exact byte length and both detail keys, and a missing path should still raise FileNotFoundException. For each overload, a file that cannot be opened should give a result whose Exception is set and whose DataSource carries the name without extension, the full path as passed in, and ANTINFO. Import should get the same check for a failure in its own steps.

@@ -114,15 +114,17 @@
         /// </summary>
         public CheckFileResult CheckFile(string fullPath)
         {
-            CheckFileResult res = new CheckFileResult(this, "ANTINFO");
             FileInfo fileInfo = new FileInfo(fullPath);
-            res.DisplayName = fileInfo.Name;
-            res.AllFileSize = Convert.ToInt64(fileInfo.Length);
-            Dictionary<string, string> fileDetails = new Dictionary<string, string>();
-            fileDetails.Add("FileDetailKey_FileName", fileInfo.Name);
-            fileDetails.Add("FileDetailKey_Size", FileSizeConverter.ToDisplayString(fileInfo.Length));
-            res.FileDetails = fileDetails;
-            return res;
+            return new CheckFileResult(this, "ANTINFO")
+            {
+                DisplayName = fileInfo.Name,
+                AllFileSize = fileInfo.Length,
+                FileDetails = new Dictionary<string, string>
+                {
+                    { "FileDetailKey_FileName", fileInfo.Name },
+                    { "FileDetailKey_Size", FileSizeConverter.ToDisplayString(fileInfo.Length) }
+                }
+            };
         }
 
         /// <summary>
@@ -202,11 +204,12 @@
                 importResult.Exception = exception;
                 if (importResult.DataSource == null)
                 {
-                    DataSource dataSource = new DataSource();
-                    dataSource.Name = Path.GetFileNameWithoutExtension(fileName);
-                    dataSource.OriginalFilename = fileName;
-                    dataSource.DataFormat = "ANTINFO";
-                    importResult.DataSource = dataSource;
+                    importResult.DataSource = new DataSource
+                    {
+                        Name = Path.GetFileNameWithoutExtension(fileName),
+                        OriginalFilename = fileName,
+                        DataFormat = "ANTINFO"
+                    };
                 }
             }
             // Auditing depends only on HasDataImported. A later step that throws after some
@@ -227,7 +230,6 @@
         public ImportResult ImportGNSSAntenna(string fileName, IList<IGNSSAntenna> gnssAntennas, string agency, DataContext context)
         {
             ImportResult importResult = new ImportResult();
-            Exception ex = null;
             IAntInfoFile antex = null;
             try
             {
@@ -243,19 +245,19 @@
                 clock.Stop();
                 Logger.Info("Imported {0} in {1}ms", Path.GetFileName(fileName), clock.ElapsedMilliseconds);
             }
-            catch (Exception ex1)
-            {
-                ex = ex1;
+            catch (Exception exception)
+            {
                 // When Open or the parser throws, importResult is still the fresh object from the
                 // top, so the exception is recorded on an otherwise empty result.
-                importResult.Exception = ex;
+                importResult.Exception = exception;
                 if (importResult.DataSource == null)
                 {
-                    DataSource dataSource = new DataSource();
-                    dataSource.Name = Path.GetFileNameWithoutExtension(fileName);
-                    dataSource.OriginalFilename = fileName;
-                    dataSource.DataFormat = "ANTINFO";
-                    importResult.DataSource = dataSource;
+                    importResult.DataSource = new DataSource
+                    {
+                        Name = Path.GetFileNameWithoutExtension(fileName),
+                        OriginalFilename = fileName,
+                        DataFormat = "ANTINFO"
+                    };
                 }
             }
             finally
@@ -275,7 +277,6 @@
         public ImportResult ImportGNSSAntenna(string fileName, IList<IGNSSAntenna> gnssAntennas, DataContext context)
         {
             ImportResult importResult = new ImportResult();
-            Exception ex = null;
             IAntInfoFile antex = null;
             try
             {
@@ -289,17 +290,17 @@
                 clock.Stop();
                 Logger.Info("Imported {0} in {1}ms", Path.GetFileName(fileName), clock.ElapsedMilliseconds);
             }
-            catch (Exception ex1)
-            {
-                ex = ex1;
-                importResult.Exception = ex;
+            catch (Exception exception)
+            {
+                importResult.Exception = exception;
                 if (importResult.DataSource == null)
                 {
-                    DataSource dataSource = new DataSource();
-                    dataSource.Name = Path.GetFileNameWithoutExtension(fileName);
-                    dataSource.OriginalFilename = fileName;
-                    dataSource.DataFormat = "ANTINFO";
-                    importResult.DataSource = dataSource;
+                    importResult.DataSource = new DataSource
+                    {
+                        Name = Path.GetFileNameWithoutExtension(fileName),
+                        OriginalFilename = fileName,
+                        DataFormat = "ANTINFO"
+                    };
                 }
             }
             finally
